Writing the Dali202 settings trusts the two arrays it is handed. An array of the wrong length either writes only part of a range or spills into neighbouring bytes of the bank. Such input should be refused before the bank is unlocked, so a bad call changes nothing on the device.

WriteMemoryBanks unlocks FEATURE_MB and writes firstData at FIRST_ADDRESS (0x04) and secondData at SECOND_ADDRESS (0x0a). It then locks the bank again. The documented layout is two bytes at 0x04 and five bytes at 0x0a, given by NUMBER_OF_BYTES_FIRST and NUMBER_OF_BYTES_SECOND. Nothing checks that the arrays match those sizes. A seven-byte firstData written at 0x04 covers 0x04 to 0x0a, which overwrites 0x06 to 0x09, bytes that belong to neither range. The second write then lands on 0x0a anyway. A six-byte secondData reaches 0x0f, outside the feature. A one-byte firstData quietly leaves ProlongTime untouched while the caller believes it was written.

The check has to run before UnlockMemoryBank. If it ran between the writes, one range could already be written, and an exception there would skip LockMemoryBank and leave the bank unlocked. Validating both arrays up front means a bad call leaves the device as it was. I could trim or pad the arrays to the expected size, but that would invent or drop configuration values without the caller knowing. Rejecting them with an ArgumentException is more honest. Only the wrong-length case changes. Correctly sized arrays take the same unlock, write, write, lock path as today.

ArgumentException needs System, which the file does not import yet, so I add that using. The summary says the arrays pass through unchanged. That is still true, but it should also say that their lengths must match the two ranges. A test should pin several cases. A two-byte and a five-byte array write exactly as before. A three-byte firstData throws and never unlocks. A four-byte secondData throws. The parameter name in the exception names the offending array.

For example, firstData { 0x10, 0x20 } with secondData { 1, 2, 3, 4, 5 } behaves exactly as now. firstData { 0x10, 0x20, 0x30 } today writes 0x30 into offset 0x06. With the check it throws before anything is sent to the node.

@@ -8,6 +8,7 @@
 using CommLayerInterface;
 using FeatureGenerics.ViewModel;
 using NetworkLayout;
+using System;
 using System.Collections.Generic;
 using Utility;
 using Parameter = Utility.FeatureSet.Dali202;
@@ -51,9 +52,25 @@
     /// <summary>
     /// Unlock comes first and lock last, so both writes fall inside one unlocked window. The arrays
     /// pass through unchanged: the first belongs at offset 0x04 and the second at 0x0a.
+    /// Their lengths must match the two ranges exactly; anything else is rejected before the
+    /// bank is unlocked, so no partial or overlapping write reaches the node.
     /// </summary>
     protected override void WriteMemoryBanks(byte[] firstData, byte[] secondData, NetworkNode node)
     {
+        if (firstData.Length != NUMBER_OF_BYTES_FIRST)
+        {
+            throw new ArgumentException(
+                "First range expects " + NUMBER_OF_BYTES_FIRST + " bytes but got " + firstData.Length + ".",
+                "firstData");
+        }
+
+        if (secondData.Length != NUMBER_OF_BYTES_SECOND)
+        {
+            throw new ArgumentException(
+                "Second range expects " + NUMBER_OF_BYTES_SECOND + " bytes but got " + secondData.Length + ".",
+                "secondData");
+        }
+
         UnlockMemoryBank(FEATURE_MB, node);
         WriteMemoryBank(FEATURE_MB, FIRST_ADDRESS, firstData, node);
         WriteMemoryBank(FEATURE_MB, SECOND_ADDRESS, secondData, node);
